When a session document is read, a session date, client birth date, creation date or status that is present but malformed is treated exactly like one that is absent. The session time silently stays at its previous value, the other dates become null and the client counts as active. Code holding the mutable session data should be able to learn, after each update, which of these attributes had text that could not be understood, by name only and without client data. Absent or blank attributes do not count. All existing values must come out as today.

Update turns four pieces of text into typed values: the root's Date, the client's BirthDate and CreatedDate, and Status. Each goes through a TryParse, and each failure is absorbed. That is sensible for a reader that has to cope with incomplete documents, but the boolean that TryParse returns is used only to choose a fallback and is then forgotten. Nothing in the resulting state says that a fallback was taken because of bad text.

The effect differs per attribute. For the two client dates a failure gives null, which is also what a missing attribute gives. For Status a failure gives true, the same as a missing attribute or a real "true". For Date it is worse: the assignment to SessionTime is skipped, so the object holds new client fields next to the time of an earlier document. In none of these cases can the holder of the object tell what happened.

Take a client whose BirthDate is "31/12/1960". The parse uses the invariant culture, which reads the month first, so 31 is no valid month and the result is null. Today that is all anyone gets. With the change BirthDate is still null, but UnreadableAttributes contains "BirthDate", so the holder knows that the document did carry a birth date and that it is worth going back to the source.

For the session date, suppose one document has Date "2015-03-02T10:15:00" and the next has "2015-03-32T10:15:00". After the second Update, SessionTime is still 2 March 2015, 10:15, under both the present lines and the new ones. The difference is that the list now holds "Date" after that second call, which is the signal that the time belongs to something read earlier. If a third document then has a good date, the list no longer names it.

I considered throwing when a value does not parse, or clearing SessionTime to its default. Both change what callers get from documents that load today, and the header comment describes keeping the previous time as intended behaviour. GndDataHandler calls Update as a plain statement, so an exception there would be a new failure path that it probably does not expect. Reporting beside the existing values leaves every fallback where it is.

Another way is to have Update return the names. A void method that starts returning something is source compatible for a caller that ignores it, but the answer would then exist only at the moment of the call. The other facts about the document are properties that can be read later, so a property fits the class better. It goes on IMutableGndSessionData because GndDataHandler holds that interface, not the concrete class, and the read-only view is declared elsewhere and can stay as it is.

Extending the interface has a cost: any other implementation of it has to supply the new member. I expect this class to be the only production one, but a hand-written fake in a test project would stop compiling, so that still has to be checked. Existing consumers are unaffected, since the constructor parameter, the field and the call to Update in GndDataHandler use nothing that changes.

I report names and not the offending text. A birth date is personal data, and a list like this is likely to end up in a log or a message; a name such as "BirthDate" can go there without further thought. The four names are distinct, so there is no need to say whether an attribute sits on the root or on the client. They appear in the order Update reads them: Date, BirthDate, CreatedDate, Status.

Blank text needs a decision. TryParse fails for an empty string just as it does for null, but BirthDate="" is most naturally a writer's way of saying that there is no birth date. Naming it would produce noise for documents that are merely incomplete. So null, empty and whitespace-only text are all left out, and only text with some content that fails to parse is named. That rule sits in one small helper, so all four attributes follow it alike.

The list has to start afresh with every Update, otherwise a complaint about one document would stick to the next. I assign a new list and do not clear the old one, so a collection that someone kept from an earlier call does not change under them. The property hands out a read-only wrapper typed as IEnumerable of string, and before the first Update it is empty and not null. Each attribute has one gating parse per Update, so a name cannot appear twice.

To tell blank text from bad text I need it in a variable, so each place that parses a date now reads its attribute once and uses that for the gating parse and for the second parse that ignores culture and time zone. The value passed is the same, so the result is too. There are limits I accept: a day-first date such as "05/12/1960" parses as 12 May and is not noticed, and a wholly missing Date still leaves the old time without being named, since nothing unreadable was there. The property's comment says the latter.

A test should pin the fallbacks together with the names: a bad BirthDate gives null and "BirthDate", and Status "yes" leaves IsActive true and gives "Status", while "False" gives false and no name. It should cover missing and blank attributes giving an empty result, and all four being bad giving the four names in order. One more case should run a bad document and then a good one, checking that the second result is empty and the one kept from the first is unchanged.

@@ -4,9 +4,12 @@
  * from attributes of the Client element under Actors, and the user details from elements under
  * Actors. A missing element or attribute gives null for strings and dates, so each Update clears
  * values the new document lacks. SessionTime is the exception: it keeps its previous value when
- * the date does not parse.
+ * the date does not parse. UnreadableAttributes names the date and status attributes that held
+ * text in the last document which could not be understood, so that a fallback value can be told
+ * apart from one that was simply not given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NorsaVel.DataStorage.Interface;
@@ -61,6 +64,19 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
+        private List<string> _unreadableAttributes = new List<string>();
+
+        /// <summary>
+        /// Names from Date, BirthDate, CreatedDate and Status, in that order, whose text did not
+        /// parse in the last Update. Missing and blank attributes are not named, so SessionTime
+        /// can also be left from an earlier document without Date being listed here.
+        /// Holds names only, never the text, because the text can be personal data.
+        /// </summary>
+        public IEnumerable<string> UnreadableAttributes
+        {
+            get { return _unreadableAttributes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// DateTime.MinValue until an Update finds a parseable Date.
         /// </summary>
@@ -68,16 +84,25 @@
 
         public void Update(XDocument gndFileData)
         {
+            // A new list instead of a cleared one, so that a result kept from an earlier Update
+            // does not change.
+            _unreadableAttributes = new List<string>();
+
             DateTime sessionTime;
+            var dateString = GetSessionAttributeValue(gndFileData, "Date");
             // The first parse, of the full string, only gates the assignment. The stored value
             // comes from a second parse that cuts the text at the first '+', so a time written
             // with a '+01:00' suffix keeps its written clock time with no offset conversion.
-            if (DateTime.TryParse(GetSessionAttributeValue(gndFileData, "Date"),
+            if (DateTime.TryParse(dateString,
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sessionTime))
             {
                 // workaround to enable parsing of date time moved over from Noah. Make sure we ignore any culture settings or timezones
-                var dateString = GetSessionAttributeValue(gndFileData, "Date");
                 SessionTime = DateTimeExtension.TryParseIgnoreCultureAndTimeZones(dateString);
+            }
+            else
+            {
+                // SessionTime keeps its previous value here.
+                NoteIfUnreadable("Date", dateString);
             }
 
             // GetParsedDateTimeValue applies the same two-step parse to a Client attribute.
@@ -115,10 +140,13 @@
 
             var isActive = true;
             // Boolean.TryParse accepts only true or false, in any letter case. A missing attribute
-            // or text such as "0" or "yes" leaves the client active.
-            if (!Boolean.TryParse(GetActorsClientValue(gndFileData, "Status"), out isActive))
+            // or text such as "0" or "yes" leaves the client active. Such text is also noted as
+            // unreadable.
+            var statusText = GetActorsClientValue(gndFileData, "Status");
+            if (!Boolean.TryParse(statusText, out isActive))
             {
                 isActive = true;
+                NoteIfUnreadable("Status", statusText);
             }
             IsActive = isActive;
 
@@ -130,17 +158,32 @@
 
         /// <summary>
         /// TryParse of a null string fails, so a missing attribute returns null without reaching
-        /// the second parse.
+        /// the second parse. Text that is present but is not a date also returns null, and the
+        /// attribute is noted as unreadable.
         /// </summary>
         private DateTime? GetParsedDateTimeValue(XDocument gndFileData, string attribute)
         {
             DateTime resultDateTime;
-            if (DateTime.TryParse(GetActorsClientValue(gndFileData, attribute),
+            var dateString = GetActorsClientValue(gndFileData, attribute);
+            if (DateTime.TryParse(dateString,
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out resultDateTime))
-            {  
-                return DateTimeExtension.TryParseIgnoreCultureAndTimeZones(GetActorsClientValue(gndFileData, attribute));
-            }
+            {
+                return DateTimeExtension.TryParseIgnoreCultureAndTimeZones(dateString);
+            }
+            NoteIfUnreadable(attribute, dateString);
             return null;
+        }
+
+        /// <summary>
+        /// Called for an attribute that did not parse. A missing attribute has null text and a
+        /// blank one holds nothing to read, so neither is noted.
+        /// </summary>
+        private void NoteIfUnreadable(string attribute, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                _unreadableAttributes.Add(attribute);
+            }
         }
 
         /// <summary>
@@ -209,11 +252,17 @@
     }
 
     /// <summary>
-    /// Adds the one write operation to the read-only session view. GndDataHandler holds this
-    /// interface and calls Update with each loaded document.
+    /// Adds to the read-only session view the one write operation and a report of what it could
+    /// not read. GndDataHandler holds this interface and calls Update with each loaded document.
     /// </summary>
     public interface IMutableGndSessionData : ISolnotiaSessionData, IDependency
     {
+        /// <summary>
+        /// Names of the attributes whose text the last Update could not understand. Empty when
+        /// there were none and before the first Update, never null.
+        /// </summary>
+        IEnumerable<string> UnreadableAttributes { get; }
+
         void Update(XDocument gndFileData);
     }
 }
